The two firing methods on the weapon, `Shoot` and `SpecialShoot`, each carry their own copy of the same steps: deciding whether a shot is allowed, spreading the aim inside the reticle, casting the ray and ordering its hits, and kicking the camera and reticle afterwards. Tuning spread or recoil therefore means making the same change twice, and a missed copy would leave rockets and bullets behaving differently. Have those common steps defined once and used by both. Nothing should change in play: each method keeps its own layers, miss distance, damage, sound and impact handling.

`Shoot` and `SpecialShoot` are the two ways this weapon fires, and they agree on most of their mechanics. Both refuse to fire outside the two shooting states or with an empty magazine, both aim from the player camera with a random offset inside the reticle, both cast with `Physics.RaycastAll` and sort the hits, and both finish by pushing recoil into the camera and the reticle. Each spells all of that out for itself.

The cause of the awkwardness is plain duplication, not a wrong result. Today the copies agree, apart from small differences in layout and the name of the radius variable. What worries me is the next adjustment. Someone who changes the clamp on the zoom ratio, or the shape of the spread, has to notice that a second copy sits in the other method, and nothing in the code forces the two to stay in step.

I split the common part into three pieces, because the two methods interleave them with work of their own. `CanFire` answers whether a round may leave the weapon. `CastShot` picks one direction, casts it and hands back the hits nearest first. `ApplyShotRecoil` does the kick. All three are private, so the weapon's outward surface stays as it is.

The obvious alternative is a single method behind both, with parameters for the layer mask, the miss distance and what to do on impact. I decide against it. `SpecialShoot` only wants the first hit's point and then reports through `OnStartRocket`, while `Shoot` walks the sorted hits looking for blockers and animals. Folding those together would need flags or callbacks, and the result would be harder to follow than two short methods sharing small steps.

The gate is where a careless rewrite could slip. The present condition returns when the state is neither `TIME_SHOT` nor `ONE_SHOT`, or when `IsMagazineEmpty` is true. `CanFire` states the positive form: the state is one of the two and the magazine is not empty. In `ONE_SHOT` with one round left, the old test is false and firing goes on; the new property is true and firing goes on. In `IDLE` with a full magazine, the old test returns early, and `CanFire` is false, so the new one returns as well.

For the cast, the direction starts as the camera's forward vector and is replaced only when the radius is above zero. That condition has to survive exactly. With a radius of 0 no random offset is drawn and the ray goes straight ahead; with 27 the offset is a random point in a circle of 27 pixels around `ScreenCenter`, and the direction comes from `ScreenPointToRay`. `CastShot` does the same in both cases, including drawing no random number at zero, so the random sequence advances just as it does now.

The origin is a different matter from the direction. Both methods read the camera position once, before their loop, but re-read the forward vector on every pass. In `Shoot`, an animal is told about a hit inside the loop, and that could probably affect the camera. So I keep the origin in the callers and pass it in, instead of letting `CastShot` read it afresh for each pellet. Every pellet of a volley still leaves from the same point.

The callers still need the direction after the cast, for the fallback point when nothing is hit and, further down in `Shoot`, probably for the finer check on an animal. `CastShot` therefore gives it back through an `out` parameter. I considered returning a `Ray`, but building one normalises the direction, and although these vectors should already have unit length, I prefer to hand back precisely the value that was cast. Declaring the variable ahead of the call also suits the older C# style of this class.

The miss distance stays with each caller because it really differs: `SpecialShoot` places the point 100 units out and `Shoot` places it 1000 units out. With the origin at (0, 0, 0) and a straight-ahead direction of (0, 0, 1), a rocket that hits nothing still ends at (0, 0, 100), and a bullet at (0, 0, 1000). The layer masks, 3584 and 2099728, stay in their methods for the same reason.

Sorting moves into `CastShot`, so the callers can rely on receiving hits in ascending distance. Both keep their existing test for a null or empty array before touching an element, and the helper also skips the sort on null. Sorting an empty array does nothing, so calling it without a length check is harmless. If hits arrive at distances 12, 5 and 8, both the present code and the new code look at the one at 5 first.

One small asymmetry I leave alone: `SpecialShoot` asks for `GetReticleRadius` on every pass, while `Shoot` works with a single radius for the whole volley. I pass the radius in as an argument, so each method keeps its present timing. Likewise, `SpecialShoot` still runs `numsShot` passes and uses only the last point. Reducing that to one cast would be tempting, but it would change how many random numbers are consumed and is a separate decision.

For recoil the numbers are easy to check. With `CurrentFov` 30, `OriginalFov` 60 and a `maxRecoil` of 4, the ratio is 0.5 and the camera receives 2, before and after. With `CurrentFov` 90 the ratio of 1.5 is clamped to 1 and the camera receives 4; with 3 the ratio of 0.05 is raised to 0.1 and it receives 0.4. The reticle is given `maxReticleRadius` in every case, after the camera, as today.

Order around the recoil matters too, and it is why the helper stops there. `SpecialShoot` switches the animal bounds off, applies recoil and only then plays its shot sound, so the sound stays in that method after the call. `Shoot` also switches the bounds off before the kick. Damage remains separate as well: the comment in `SpecialShoot` notes that it leaves out a 1.5 bonus, so merging the damage rules would be wrong. `Shoot` and `SpecialShoot` keep their names and signatures, and the player code that feeds in the `Shoot` event needs no adjustment.

A test should fix the random seed and compare both methods against their present results: no round used outside the shooting states or on an empty magazine, one round used otherwise, the same point given to `OnStartRocket`, and the same point given to the weapon effect. It should cover a radius of zero, a positive radius, a ray that hits nothing and several hits arriving out of order. The three recoil cases above complete it, ideally checked through both methods so that a later divergence shows up.

@@ -739,14 +739,12 @@
     {
         // Fires only while in a shooting state with ammo left, and one round is used whatever
         // numsShot is.
-        if ((State != (int)WeaponState.TIME_SHOT && State != (int)WeaponState.ONE_SHOT) || IsMagazineEmpty)
+        if (!CanFire)
             return;
         UseBullet();
         Animal.SettingBoundEnable(true);
         int layerMask = 3584;//只将火箭筒能射击到怪物和地面
-        PlayerCamera playerCamera = SingletonUnity<PlayerCamera>.Instance;
-        Vector3 direction = playerCamera.transform.forward;
-        Vector3 origin = playerCamera.transform.position;
+        Vector3 origin = SingletonUnity<PlayerCamera>.Instance.transform.position;
         // Damage splits evenly over numsShot, so 100 over 4 gives 25, without the 1.5 bonus that
         // Shoot applies.
         if (weaponData.numsShot > 1)
@@ -758,38 +756,22 @@
             shotDamage = weaponData.damage;
         }
         Vector3 hitPoint = Vector3.zero;
-        float radius;
         // Each pass raycasts one spread direction and takes the nearest hit. Only the last pass's
         // hitPoint reaches OnStartRocket, and a pass with no hit places it 100 units along the
         // ray.
         for (int i = 0; i < WeaponData.numsShot; i++)
         {
-            direction = playerCamera.transform.forward;
-
-            radius = GetReticleRadius();
-
-            if (radius > 0)
-            {
-                Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
-                Vector2 screenPoint = playerCamera.ScreenCenter + offset;
-                direction = playerCamera.camera.ScreenPointToRay(screenPoint).direction;
-            }
-            RaycastHit[] hits = Physics.RaycastAll(origin, direction, float.MaxValue, layerMask);
+            Vector3 direction;
+            RaycastHit[] hits = CastShot(origin, GetReticleRadius(), layerMask, out direction);
             hitPoint = origin + direction * 100;
             if (hits != null && hits.Length > 0)
             {
-                SortRaycastHit(hits);
                 hitPoint = hits[0].point;
             }
         }
         Messager.OnStartRocket(this, hitPoint);
         Animal.SettingBoundEnable(false);
-        // Recoil scales with zoom: a CurrentFov of 30 against an OriginalFov of 60 gives 0.5. The
-        // clamp to 0.1..1 means zooming in never raises recoil above maxRecoil.
-        float fovRatio = SingletonUnity<PlayerCamera>.Instance.CurrentFov / (SingletonUnity<PlayerCamera>.Instance).OriginalFov;
-        fovRatio = Mathf.Clamp(fovRatio, 0.1f, 1);
-        SingletonUnity<PlayerCamera>.Instance.ApplyWeaponVelocity(weaponData.maxRecoil * fovRatio);
-        sightReticle.ApplyRecoil(weaponData.maxReticleRadius);
+        ApplyShotRecoil();
 
         SingletonDontDestoryUnity<AudioManager>.Instance.PlaySound(AudioData.shotAudio);
       
@@ -798,7 +780,7 @@
     //普通武器射击
     public void Shoot()
     {
-        if ((State != (int)WeaponState.TIME_SHOT && State != (int)WeaponState.ONE_SHOT) || IsMagazineEmpty)
+        if (!CanFire)
             return;
         // isNeedStopShot is cleared on each valid shot and is set again only if a hit animal asks
         // to stop.
@@ -807,9 +789,8 @@
         bool stopShot = false;
         Animal.SettingBoundEnable(true);
         int layerMask = 2099728;//获取特定的层
-        PlayerCamera playerCamera = SingletonUnity<PlayerCamera>.Instance;
-        Vector3 direction = playerCamera.transform.forward;
-        Vector3 origin = playerCamera.transform.position;
+        // Read once, so every pellet of the volley leaves from the same point.
+        Vector3 origin = SingletonUnity<PlayerCamera>.Instance.transform.position;
         List<Animal> hitAnimals = new List<Animal>();
         // The reticle sets the spread, and a radius of 0 (aiming) collapses the volley to one
         // exact ray. environmentShotIndex is picked before that, from 0 to numsShot-1, and selects
@@ -832,21 +813,14 @@
         Vector3 hitPoint = Vector3.zero;
         for (int shotIndex = 0; shotIndex < shotCount; ++shotIndex)
         {
-            direction = playerCamera.transform.forward;
-            if (reticleRadius > 0)
-            {
-                Vector2 offset = UnityEngine.Random.insideUnitCircle * reticleRadius;
-                Vector2 screenPoint = playerCamera.ScreenCenter + offset;
-                direction = playerCamera.camera.ScreenPointToRay(screenPoint).direction;
-            }
-            // Hits are sorted nearest first so the loop meets blockers in order, and a ray with no
+            // Hits come back nearest first so the loop meets blockers in order, and a ray with no
             // hits leaves hitPoint 1000 units out.
-            RaycastHit[] hits = Physics.RaycastAll(origin, direction, float.MaxValue, layerMask);
+            Vector3 direction;
+            RaycastHit[] hits = CastShot(origin, reticleRadius, layerMask, out direction);
             hitPoint = origin + direction * 1000;
 
             if (hits != null && hits.Length > 0)
             {
-                SortRaycastHit(hits);
                 int i = 0;
                 RaycastHit hit;
                 for (; i < hits.Length; i++)
@@ -916,9 +890,49 @@
         // Bounds are switched back off before the recoil step, mirroring the call made before the
         // rays.
         Animal.SettingBoundEnable(false);
-        float fovRatio = SingletonUnity<PlayerCamera>.Instance.CurrentFov / (SingletonUnity<PlayerCamera>.Instance).OriginalFov;
+        ApplyShotRecoil();
+    }
+
+    //是否可以开火
+    private bool CanFire
+    {
+        // True only in one of the two shooting states with at least one round left.
+        get
+        {
+            return (State == (int)WeaponState.TIME_SHOT || State == (int)WeaponState.ONE_SHOT) && !IsMagazineEmpty;
+        }
+    }
+
+    //沿准星方向发射一条射线
+    private RaycastHit[] CastShot(Vector3 origin, float reticleRadius, int layerMask, out Vector3 direction)
+    {
+        // A radius of 0 casts straight along the camera and draws no random number. A positive
+        // radius picks a random screen point within that many pixels of the center.
+        PlayerCamera playerCamera = SingletonUnity<PlayerCamera>.Instance;
+        direction = playerCamera.transform.forward;
+        if (reticleRadius > 0)
+        {
+            Vector2 offset = Random.insideUnitCircle * reticleRadius;
+            Vector2 screenPoint = playerCamera.ScreenCenter + offset;
+            direction = playerCamera.camera.ScreenPointToRay(screenPoint).direction;
+        }
+        // The hits are returned nearest first. The direction goes back to the caller, which
+        // decides where a shot that hits nothing ends.
+        RaycastHit[] hits = Physics.RaycastAll(origin, direction, float.MaxValue, layerMask);
+        if (hits != null)
+            SortRaycastHit(hits);
+        return hits;
+    }
+
+    //应用射击后座力
+    private void ApplyShotRecoil()
+    {
+        // Recoil scales with zoom: a CurrentFov of 30 against an OriginalFov of 60 gives 0.5. The
+        // clamp to 0.1..1 means zooming in never raises recoil above maxRecoil.
+        PlayerCamera playerCamera = SingletonUnity<PlayerCamera>.Instance;
+        float fovRatio = playerCamera.CurrentFov / playerCamera.OriginalFov;
         fovRatio = Mathf.Clamp(fovRatio, 0.1f, 1);
-        SingletonUnity<PlayerCamera>.Instance.ApplyWeaponVelocity(weaponData.maxRecoil * fovRatio);
+        playerCamera.ApplyWeaponVelocity(weaponData.maxRecoil * fovRatio);
         sightReticle.ApplyRecoil(weaponData.maxReticleRadius);
     }
 
